A touch only reaches a touchable object if nothing else with a collider sits in front of it. When a decorative prop, trigger volume or other plain collider lies between the touch point and a touchable object, the touch is swallowed and the object never responds. Some stages need such colliders for other purposes, so removing them is not an answer.

Let a stage choose to have touches pass through colliders that are not touchable, so that the closest touchable object along the line gets the touch. This must be opt-in: stages that do not ask for it keep today's blocking behaviour.

The lookup builds a ray that starts at the touch position, runs along Vector3.forward, and hands it to Physics.Raycast with an infinite range. That call yields one hit, the nearest collider. The comment above it is candid about the consequence: if that collider has no TouchableObject, null is returned even when a touchable object lies behind it. So any plain collider in front acts as a shield, whether or not anyone meant it to be one.

The cost is larger than one missed lookup. The header comment says an index is bound once to what was hit and every later event with that index goes to the same object, wherever the finger moves. A touch that begins over a plain collider is therefore lost for its whole life; sliding clear of the obstacle does not bring the object in. That makes the initial choice of object the right place to act, rather than anything that happens later in a touch.

I don't want to change the rule for everyone. A collider in front may well be there precisely to block touches, a closed door for instance, and nothing in the lookup distinguishes that from an accident. So I add a public bool field, touchThroughColliders, false by default. The host creates this component with AddComponent and sets nothing on it, so it gets the default and its touches resolve as they do now. Being public, the field can be set in the inspector or from code right after the component is added.

A layer mask is the obvious alternative, since Physics.Raycast accepts one. It would let a stage exclude particular layers, but it pushes the work onto scene setup: every obstructing collider has to sit on a suitable layer, and one that is forgotten blocks again. The actual criterion is whether the collider carries a TouchableObject, which the code can check directly. Repeating a single raycast from just behind each hit would also work, but it needs an arbitrary small offset and can skip a collider that starts right there. Collecting all hits once is simpler.

With the field on, the lookup returns the result of a new private method, GetNearestTouchableObject, which calls Physics.RaycastAll with the same ray and the same infinite range. The trap is that RaycastAll promises no order, so taking the first touchable hit could pick an object hidden behind another touchable one. I keep the smallest distance found so far, starting at Mathf.Infinity, skip hits that are not closer, and only update it when the collider really has a TouchableObject. Updating it for a plain collider would bring the shielding straight back.

Take a touch whose ray meets a plain backdrop at distance 5 and a touchable button at distance 8. Today the single raycast stops at the backdrop and the answer is null. With the field on, the backdrop has no component and leaves the stored distance at infinity, so the button at 8 is returned, whichever of the two comes first in the array. Now take touchable objects at 12 and 8, reported in that order: the first is stored, then 8 is less than 12 and replaces it. In the opposite order 12 is skipped. Either way the nearer one wins, which is also what the single raycast gives for that pair.

The remaining cases are quiet ones. If the ray hits nothing, or only plain colliders, the loop never assigns anything and null comes back, the same answer the blocking path gives. Two touchable objects at exactly equal distance resolve to whichever is reported first, which I accept because neither is in front. RaycastAll does allocate an array, but only when the option is on. The comment that says only the first collider is checked now holds for the default path alone, so it moves below the new branch, and the header gains a few lines about the option.

A test should place a plain collider in front of a touchable one and expect null with the field off and the touchable object with it on. A second should line up two touchable objects behind a plain one and expect the nearer, because that pins down the distance comparison rather than the array order. A third, with only plain colliders and the field on, should expect null.

@@ -3,6 +3,9 @@
  * TouchableObject hit at that point, or to null when the touch lands on UI. Every later event with
  * that index then goes to the same object, wherever the finger moves. The binding is dropped on
  * Ended.
+ *
+ * By default a collider without a TouchableObject blocks whatever lies behind it. Set
+ * touchThroughColliders to let touches pass through such colliders instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 
 public class StageController : MonoBehaviour 
 {
+	// When true, colliders without a TouchableObject are skipped and the touch goes to the nearest
+	// touchable object behind them. When false, the first collider hit decides.
+	public bool touchThroughColliders = false;
+
 	private Dictionary<int, TouchableObject> allTouchedGOs = new Dictionary<int, TouchableObject> ();
 
 	void Awake()
@@ -70,9 +77,14 @@
 		Ray ray = new Ray(position, Vector3.forward);
 		RaycastHit hit;
 		
-		// The ray starts at the touch point and runs along +z. Only the first collider hit is
-		// checked: if that collider has no TouchableObject, null is returned even when a touchable
-		// object lies behind it.
+		// The ray starts at the touch point and runs along +z.
+		if(touchThroughColliders)
+		{
+			return GetNearestTouchableObject(ray);
+		}
+
+		// Only the first collider hit is checked: if that collider has no TouchableObject, null is
+		// returned even when a touchable object lies behind it.
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity))
 		{
             GameObject touchedGO = hit.collider.gameObject;
@@ -86,4 +98,31 @@
 
 		return null;
 	}
+
+	// Finds the touchable object closest to the start of the ray, skipping all other colliders.
+	private TouchableObject GetNearestTouchableObject(Ray ray)
+	{
+		TouchableObject nearestObj = null;
+		float nearestDistance = Mathf.Infinity;
+
+		// RaycastAll returns its hits in no particular order, so the distances are compared here.
+		RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.distance >= nearestDistance)
+			{
+				continue;
+			}
+
+			TouchableObject touchableObj = hit.collider.gameObject.GetComponent<TouchableObject>();
+
+			if(touchableObj != null)
+			{
+				nearestObj = touchableObj;
+				nearestDistance = hit.distance;
+			}
+		}
+
+		return nearestObj;
+	}
 }
